Labels in the image list box are not always readable in full. When the list is scrolled sideways, the images move but the labels stay put, so the end of a long label never comes into view. The scroll range can also be too short, because it is not worked out from the text that is painted. With a font taller than the images, automatic row height still follows the images alone, and labels spill into neighbouring rows. Labels should scroll with their rows, be reachable to their end and fit vertically, with images level beside them. Lists with smaller fonts should keep their present row height.

I want every label to be readable in full, and right now three separate calculations stand in the way. One decides where the label starts, one decides how far the list can scroll, and one decides how tall a row is. Each ignores something the others rely on, so I treat them as one layout problem and settle them together.

The horizontal position is the plainest fault. The image is drawn at rect.Left, which comes from e.Bounds, but the label is drawn at imageSize.Width with no reference to rect.Left. In an unscrolled single-column list rect.Left is 0 and the two agree. Once the list is scrolled sideways, Windows hands an owner-drawn row a negative left edge, so the image moves and the label does not.

Take 16-pixel images and a list scrolled 40 pixels to the right, so rect.Left is -40. Today the image goes to x = -40 and the label still starts at x = 16, exactly where it was before scrolling. Whatever was cut off at the right stays cut off. With rect.Left added, the label starts at -24 and the hidden 40 pixels come into view. At rect.Left = 0 both calculations give 16, so an unscrolled list looks the same.

The same term matters if somebody turns on MultiColumn. There rect.Left is the left edge of the column, and a fixed x would stack the labels of later columns over the first one. I am not setting out to support columns specially, but anchoring the label to its own row is the correct rule in both situations, and it needs no test of the mode.

The second fault is the scroll range. CheckHorizonalScroll measures o.ToString() for every item, while the drawing code uses DisplayString for an ImageListBoxItem. Nothing in these lines guarantees that the two strings match. If they do, no harm is done; if they differ, HorizontalExtent describes text that nobody sees. The width is also cast to int, which drops the fraction and can leave the range short by part of a pixel.

Suppose an item's DisplayString measures 300.4 pixels and its ToString text 120.2, with 16-pixel images. Today the extent becomes 120 + 16 = 136, far less than the label needs. Measuring the painted text and rounding up gives 301 + 16 = 317. When both strings are the same 300.4-pixel text, the result moves only from 316 to 317, which is harmless.

I could just switch the measuring loop to DisplayString with its own type check, but that would leave two places choosing the text and free to drift apart again. A small private helper that returns the label for an item, used by both the drawing and the measuring, removes that risk. It keeps the present rule: DisplayString for an ImageListBoxItem, ToString for anything else. The colour choice has nothing to do with measuring, so it stays where it is.

The third fault is vertical. With AutoResizeHeight on, ItemHeight is forced to imageSize.Height + 2 whatever the font. For 16-pixel images and a font with a 30-pixel line, the row is 18 pixels high and the label offset is (18 - 30) / 2 = -6, so the text starts 6 pixels above its row and ends about 6 below it. Taking the larger of the image height and the font's line height gives a 32-pixel row and an offset of 1.

The measuring loop already gathers a height that it never uses, which hints at sizing rows by the tallest measured label. I decide against that. MeasureString counts every line of a text with line breaks, so one long message would stretch every row in the list. QbSyncMessagesWindow fills one of these lists with sync messages, and some of those probably contain line breaks. Font.Height is the height of a single line, so it answers the font problem without changing rows for such content. The unused height can then go.

Rows that grow for the font raise one more question: where the image sits. Today it is drawn at rect.Top, which is fine when the row is only two pixels taller than the image. In the 32-pixel row it would cling to the top while the text sits in the middle. I move it down by half the difference between font and image height, (30 - 16) / 2 = 7 pixels in this example. I do so only when AutoResizeHeight is on and the font is the taller of the two, so other lists keep their images at rect.Top.

Existing use should hardly notice. The sync messages window creates its list with only Dock and ImageList set at that point, so it probably runs with automatic height. If its font line is no taller than its images, the row height is the same number as before. ItemHeight is still assigned only when it differs, so a settled list does not keep resizing itself during painting. A list with AutoResizeHeight off keeps the height its owner chose, even if the font is too tall for it.

Two limits remain. HorizontalExtent only has an effect when the list's HorizontalScrollbar is on, and I leave that choice to the form that owns the list. ItemHeight accepts at most 255, so a font line above 253 pixels would be refused with automatic height, just as an image that tall already is. A label with line breaks is still centred as a whole, as it is today. I would rather leave that alone than decide here how such text ought to be shown.

A test should pin the numbers rather than the look. Drawing into a bitmap with a row whose bounds start at -40 should put the label's ink 40 pixels left of where it lands at 0. An item whose DisplayString is much longer than its ToString text should yield an extent of the painted width rounded up plus the image width. For height, a 13-pixel font with 16-pixel images must still give 18, and a 30-pixel line must give 32. One case with AutoResizeHeight off should confirm that ItemHeight is left untouched.

@@ -4,6 +4,7 @@
  * ToString text in the default colour. Changing either property repaints the list, and drawing an
  * item may change the row height and the horizontal scroll extent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,10 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        /// <summary>
+        /// When true, drawing an item sets ItemHeight to fit the taller of the images and one line
+        /// of text in the list's font. When false, ItemHeight is left as the owner set it.
+        /// </summary>
         public bool AutoResizeHeight
         {
             get
@@ -74,62 +79,78 @@
             }
 
             Size imageSize = ImageList.ImageSize;
-            // Rows are two pixels taller than the images, so 16-pixel images give an ItemHeight of
-            // 18.
-            if (AutoResizeHeight && ItemHeight != (imageSize.Height + 2))
-                ItemHeight = (imageSize.Height + 2);
+            // Rows are two pixels taller than the images or one line of text, whichever is taller:
+            // 16-pixel images give an ItemHeight of 18 with a 13-pixel font and 32 with a 30-pixel
+            // one. The font's height is used, not the label's, so line breaks do not stretch rows.
+            int rowHeight = Math.Max(imageSize.Height, e.Font.Height) + 2;
+            if (AutoResizeHeight && ItemHeight != rowHeight)
+                ItemHeight = rowHeight;
 
             CheckHorizonalScroll(e.Graphics, e.Font);
 
             Rectangle rect = e.Bounds;
 
-            string label;
+            string label = GetLabel(Items[e.Index]);
             Color color;
             if (item != null)
             {
-                label = item.DisplayString;
                 color = (item.Color == Color.Empty) ? e.ForeColor : item.Color;
 
                 // An index of -1, or one outside the list's images, draws no image, but the label
                 // keeps its position.
                 if ((item.ImageIndex > -1) && (item.ImageIndex < ImageList.Images.Count))
-                    ImageList.Draw(e.Graphics, rect.Left, rect.Top, item.ImageIndex);
+                {
+                    // A row that was made taller for its font keeps the image level with the text.
+                    int imageTop = rect.Top;
+                    if (AutoResizeHeight && e.Font.Height > imageSize.Height)
+                        imageTop += (e.Font.Height - imageSize.Height) / 2;
+
+                    ImageList.Draw(e.Graphics, rect.Left, imageTop, item.ImageIndex);
+                }
             }
             else
             {
-                label = Items[e.Index].ToString();
                 color = e.ForeColor;
             }
 
             float labelHeight = e.Graphics.MeasureString(label, e.Font).Height;
-            // The label starts at x equal to the image width and is centred vertically: an
-            // 18-pixel row with a 13-pixel label is drawn 2 pixels below the row top.
-            e.Graphics.DrawString(label, e.Font, new SolidBrush(color), imageSize.Width, rect.Top + (int)((ItemHeight - labelHeight) / 2));
+            // The label starts one image width right of the row's left edge, which is negative while
+            // the list is scrolled sideways. It is centred vertically: an 18-pixel row with a
+            // 13-pixel label is drawn 2 pixels below the row top.
+            e.Graphics.DrawString(label, e.Font, new SolidBrush(color), rect.Left + imageSize.Width, rect.Top + (int)((ItemHeight - labelHeight) / 2));
 
             base.OnDrawItem(e);
         }
 
         /// <summary>
-        /// Measures every item's ToString text on each draw and sets HorizontalExtent to the widest
-        /// label plus the image width, so the list can scroll to the end of the longest label.
+        /// Measures every item's label, as it is drawn, on each draw and sets HorizontalExtent to
+        /// the widest one, rounded up to a whole pixel, plus the image width, so the list can
+        /// scroll to the end of the longest label.
         /// </summary>
         private void CheckHorizonalScroll(Graphics g, Font f)
         {
-            int width = 0;
-            int height = 0;
+            float width = 0;
 
             foreach (object o in Items)
             {
-                string label = o.ToString();
-                SizeF size = g.MeasureString(label, f);
+                float labelWidth = g.MeasureString(GetLabel(o), f).Width;
 
-                if (height < size.Height)
-                    height = (int)size.Height;
-                if (width < size.Width)
-                    width = (int)size.Width;
+                if (width < labelWidth)
+                    width = labelWidth;
             }
 
-            HorizontalExtent = width + ImageList.ImageSize.Width;
+            HorizontalExtent = (int)Math.Ceiling(width) + ImageList.ImageSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an item: the DisplayString of an ImageListBoxItem, or the
+        /// ToString text of anything else. Drawing and measuring both use it, so the scroll extent
+        /// always matches what is painted.
+        /// </summary>
+        private static string GetLabel(object o)
+        {
+            ImageListBoxItem item = o as ImageListBoxItem;
+            return (item != null) ? item.DisplayString : o.ToString();
         }
     }
 }
